When saving, replacing or deleting a daily mission fails, there is little to diagnose it with. The exception that reaches the caller has lost the stack frames below the method that rethrows it, and nothing records which row was involved or what state the object was in. A save or replace that is skipped because one is already running leaves no sign at all. Failed and skipped writes should show up in the standard .NET trace output with the row's values and state, and callers should get the same exception with its full stack trace. Successful writes stay silent.

The three write methods share one shape for failures. Each catches the exception, rolls the connection back, force-closes it if the method opened it itself, and ends with throw ex. That last statement is the first weakness. Throwing a caught variable restarts its stack trace at that point, so the frames underneath, where the SQL was actually run, are gone by the time a caller looks. A failed insert and a failed Commit then both appear to come from the same line of Save.

The second weakness is that nothing says what was being written. The exception comes from the database layer and probably carries only the database's own message. It does not know whether the object believed it was stored or changed, and those flags are exactly what decide between an insert and an update. An unexpected insert of a row that already exists is hard to explain without knowing that isInDB was False.

There is also an order problem. The rollback runs before anything else has made use of the caught exception. If RollBack itself throws, its exception leaves the handler and the first one disappears. So the report has to be made before RollBack, not next to the rethrow. In Save it also has to come after isInDB and isModified are put back from wasInDB and wasModified, so that it shows the state the write was attempted under. Between those two points is the right spot.

For the rethrow, a bare throw is enough. It passes on the same exception object, so the type, the message and any catch clause in calling code behave as they do now, and only the stack trace gets richer. Wrapping the failure in a new exception with the row in its message would also carry the context, but it would change the type callers receive and could break a handler that filters on it. I prefer to keep the exception untouched and put the context in the trace.

For output I use System.Diagnostics.Trace. It is part of the standard library, it brings no new dependency to a small data class, and the host program decides where it goes. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default, but the build settings and the listeners still have to be checked. If tracing is off, the better stack trace remains.

Take an object with id 7, mission_id 42, starts_at 86400000, ends_at 172800000, weekday 1 and both audit timestamps 0, never stored, whose insert throws inside Save. Today the caller gets the database exception with a trace that begins at the rethrow, and that is all. With the change, an error entry reads "daily_missions save failed [id: 7, mission_id: 42, starts_at: 86400000, ends_at: 172800000, weekday: 1, created_at: 0, updated_at: 0] [isInDB: False, isModified: True, isDeleted: False]", followed by the exception text, and the caller's exception still holds the frames below Save.

The skipped write is a different case. When Replace, or DoSave on behalf of Save, is entered while isAlreadyInSave is set, it writes nothing and returns normally, so the caller believes the row was written. I don't want to turn that into an exception, because re-entry is deliberately tolerated. A warning is the right level: for the same object a nested Replace gives "daily_missions replace skipped, a save is already in progress" with the same two bracketed groups. A stored object with no changes is not reported, since having nothing to write is the normal outcome there.

Because the report now runs ahead of the rollback, it must not become a new way to fail. A listener writing to a closed stream could throw, and that would skip RollBack and leave the transaction open. The reporting method therefore swallows anything raised while it formats or traces. Silently dropping an exception is something I would normally avoid, but here the only loss is a diagnostic line, and the real failure still reaches the caller.

I keep the reporting in one private method that receives the outcome and, for failures, the exception, so the entries from all three operations look alike and can be searched by the table name. It covers writes that go through this object. The peer also has a DoUpsert overload that takes an array, and batches sent that way probably do not pass through here, so their failures need separate attention.

A test should attach a listener and make the peer or the commit fail for each operation. It should check that there is one error entry with the expected id and flags, that the caught exception is the same instance, and that its stack trace includes the frame that threw. It should also check that a throwing listener still leaves the rollback done, that a re-entrant call yields one warning, and that a successful save yields no entry.

@@ -4,9 +4,11 @@
  * Unix epoch in UTC and exposed both raw and as UTC DateTime values. Setters flag the object
  * modified only when a value changes; Save then chooses an insert or an update from those flags,
  * Replace upserts, Delete removes the row and its cache entry, and Hydrate loads the fields from a
- * query row and marks the object stored and unmodified.
+ * query row and marks the object stored and unmodified. Writes that fail, or are skipped because a
+ * save is already in progress, are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 public class BaseDailyMissions : IEntityBase
 {
@@ -88,12 +90,14 @@
 			
 			con.Commit();
 		} catch(Exception ex) {
+			// Reported before the rollback: if RollBack throws too, this exception would be lost.
+			TraceWrite("delete failed", ex);
 			con.RollBack();
 			if (localCon) {
 				con.Close(true);
 			}
 			
-			throw ex;
+			throw;
 		}
 
 		if (localCon) {
@@ -123,18 +127,23 @@
 				con.Commit();
 			} catch(Exception ex) {
 				this.isAlreadyInSave = false;
+				// Reported before the rollback, as in Delete.
+				TraceWrite("replace failed", ex);
 				con.RollBack();
 				if (localCon) {
 					con.Close(true);
 				}
 				
-				throw ex;
+				throw;
 			}
 
 			this.isInDB = true;
 			this.isDeleted = false;
 			this.isModified = false;
 			this.isAlreadyInSave = false;
+		} else {
+			// The caller returns normally here although nothing was written.
+			TraceWrite("replace skipped, a save is already in progress");
 		}
 		if (localCon) {
 			con.Close();
@@ -168,12 +177,15 @@
 			this.isAlreadyInSave = false;
 			this.isInDB = wasInDB;
 			this.isModified = wasModified;
+			// After the flags are restored, so the report shows the state the write started from,
+			// and before the rollback, as in Delete.
+			TraceWrite("save failed", ex);
 			con.RollBack();
 			if (localCon) {
 				con.Close(true);
 			}
 			
-			throw ex;
+			throw;
 		}
 
 		if (localCon) {
@@ -201,6 +213,35 @@
 			}
 			this.isModified = false;
 			this.isAlreadyInSave = false;
+		} else {
+			// Save returns normally here although this call wrote nothing.
+			TraceWrite("save skipped, a save is already in progress");
+		}
+	}
+
+	/// <summary>
+	/// Reports a write that failed (ex given, traced as an error) or was skipped (no ex, traced as
+	/// a warning), with the row values and state flags as they stand at the call. For a failed save
+	/// isInDB False means an insert was due, isInDB and isModified both True an update. Nothing
+	/// thrown while tracing leaves this method, so it cannot prevent a rollback.
+	/// </summary>
+	private void TraceWrite(string outcome, Exception ex = null)
+	{
+		try {
+			string row = String.Format(
+				"id: {0}, mission_id: {1}, starts_at: {2}, ends_at: {3}, weekday: {4}, created_at: {5}, updated_at: {6}",
+				this.id, this.mission_id, this.starts_at, this.ends_at, this.weekday, this.created_at, this.updated_at);
+			string state = String.Format(
+				"isInDB: {0}, isModified: {1}, isDeleted: {2}",
+				this.isInDB, this.isModified, this.isDeleted);
+			string text = "daily_missions " + outcome + " [" + row + "] [" + state + "]";
+			if (ex != null) {
+				Trace.TraceError(text + Environment.NewLine + ex);
+			} else {
+				Trace.TraceWarning(text);
+			}
+		} catch(Exception) {
+			// A broken trace listener costs only this report, never the caller's cleanup.
 		}
 	}
 
